Pressing Refresh on a browser grid throws away the user's place. The whole data source is replaced and nothing remembers which row was focused, so someone working down a long list such as the error log has to find their row again each time. After a refresh, the row the user was on should be focused and in view, even if it has moved or some of its values have changed. A user still on the first row should stay at the top, so that new entries are seen. If the row is gone or cannot be identified with certainty, the grid should open as it does today.

The refresh handler does nothing but call Set, and Set, once the data has arrived, assigns dsBrowser.Tables[0] to gcItems.ItemsSource. That is a new table with new row objects each time. After the assignment the code hides the ID columns and runs BestFitColumns, and at no point does it read or write the focused row. The grid has no way to relate an old DataRow to a new one, so it probably falls back to its first row.

This matters most where people work through a list. Both main windows open this control with the code "Errors", and the header comment says that code reads the sync error log. Such a list grows while it is open, so pressing Refresh is the normal thing to do, and losing the place is the normal result.

The simplest idea is to remember FocusedRowHandle and set it again afterwards. That is wrong as soon as a row appears above the focused one: the same number then points at a different record. It would look right in a quiet list and quietly mislead in a busy one, which is worse than going back to the top. The place has to be a record and not a position.

The control knows no key for what it shows, because the browser is chosen by a code and its columns vary. What it does have is the convention in the loop: columns whose caption contains "ID" are hidden, with "ERRORID" and "BrmID" named as examples. Those hidden columns are the best available hint of identity, so I let the loop collect their names while it hides them. The caption decides the match exactly as before, but I store FieldName, because the caption is display text and the data table is read by field name.

I don't trust those columns blindly. A browser might carry only a customer's ID, shared by many rows, and a caption can contain the two letters without being a key at all. So the search goes in two steps. First it looks for a row equal in every column of the old table, which settles the common case of an unchanged record. Only if that gives no single answer does it compare the ID fields, and then they must single out the row in the old table as well as in the new one.

Checking the old table matters for a removed row. Suppose two old rows share customer ID 7, the focused one disappears and the other remains. In the new table 7 is now unique, and a search there alone would focus the wrong record. Since 7 matched two rows before, the ID is rejected and the place is given up. ID fields that are null in the old row are left out of the comparison, because a missing value identifies nothing.

Take an unsorted grid with three errors whose ERRORID values are 41, 40 and 39, and the user on 40, which has row handle 1. A refresh returns 42, 41, 40 and 39. Under the present lines the new table is bound and the user probably lands on 42. Under the new lines the old row for 40 is found at list index 2, GetRowHandleByListIndex turns that into handle 2, and that row is focused and scrolled into view. If its message text has changed in the meantime, the full comparison fails but ERRORID 40 is unique in both tables, so the result is the same.

Now take the same data with the user still on 41, at handle 0. That is where a user sits who has not moved, and in a list that grows from the top they want to see what is new. Following 41 downwards could even scroll new entries out of sight after a busy spell. GetPlace therefore returns null for handle 0, nothing is restored, and the grid behaves as it does now. The same test covers negative handles, which the grid uses for group rows and other special rows that have no record behind them.

The moment of reading the place is important too. Set is asynchronous, and the user may be able to move in the grid while a request is running. I read the focused row immediately before the source is replaced and not at the start of Set, so the latest position counts. From there to the restore there is no await, so nothing can slip in between. On the very first load there is no focused record, the place is null, and the opening is unchanged.

List index and row handle have to be kept apart. The table is bound through its default view, so an index in that view is the grid's list index, but the user may have sorted the grid, and then the handles run in another order. Going through GetRowHandleByListIndex handles that. If a filter hides the row, the call gives a negative handle and I leave the focus alone.

I restore after BestFitColumns, when the columns have their final visibility and widths. I leave the best fit and the hiding themselves as they are. Keeping widths that the user dragged would also be pleasant, but whether columns survive a new source probably depends on how the grid generates them, so I don't build on that here. If the grid allows multiple selection, focusing a row may not select it, which still has to be checked.

Cost is modest: at most three passes over row values already in memory. Binary values compare by reference and therefore never match in the full comparison, which only pushes the decision to the ID fields. A browser whose columns change between loads is handled as well, since a field missing from the candidate counts as a mismatch and does not throw.

Tests should pin down the 41, 40, 39 example with a new row on top, the same with a changed message, the first row staying at the top, a removed row, two rows sharing an ID where the focused one disappears, and a sorted grid where index and handle differ. The constructor and the public Set keep their signatures, so the windows that create the control need no change. The comments at the top and in the refresh handler should say that the place is kept.

@@ -2,11 +2,13 @@
  * Shows a single grid whose data source depends on Code. ORGVW_TEMPDOC reads a back-office view
  * chosen by the BackOffice setting. "errors", in any letter case, reads the sync error log with
  * translated messages. Any other code loads the named browser through GetBrowser. After binding,
- * columns whose header contains "ID" are hidden and the rest are best-fitted.
+ * columns whose header contains "ID" are hidden and the rest are best-fitted. A reload keeps the
+ * focused row, found again by its values or by its hidden ID columns.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Functions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection.Emit;
 using System.Windows;
@@ -33,6 +35,17 @@
             request = new RestRequests();
             InitializeComponent();
             Set();
+        }
+
+        // The record the user is on, or null when there is no place worth keeping. The first row
+        // does not count, so that a user at the top stays there and sees new entries. Group rows
+        // and other special rows have negative handles.
+        private DataRow GetPlace()
+        {
+            if (grvRows.FocusedRowHandle <= 0)
+                return null;
+
+            return (gcItems.GetRow(grvRows.FocusedRowHandle) as DataRowView)?.Row;
         }
 
         public async void Set()
@@ -73,6 +86,10 @@
 
                     if (dsBrowser != null)
                     {
+                        // Read only now, because the user may have moved during the request.
+                        DataRow place = GetPlace();
+                        List<string> idFields = new List<string>();
+
                         gcItems.ItemsSource = dsBrowser.Tables[0];
 
                         // The match is case-sensitive, so "ERRORID" and "BrmID" are hidden but
@@ -80,13 +97,19 @@
                         for (int i = 0; i < gcItems.Columns.Count; i++)
                         {
                             if (gcItems.Columns[i].HeaderCaption.ToString().Contains("ID"))
+                            {
                                 gcItems.Columns[i].Visible = false;
+                                idFields.Add(gcItems.Columns[i].FieldName);
+                            }
 
                         }
 
                         // Best fit runs after hiding, so widths are computed for the visible
                         // columns.
                         grvRows.BestFitColumns();
+
+                        if (place != null)
+                            RestorePlace(place, dsBrowser.Tables[0].DefaultView, idFields);
                     }
 
 
@@ -111,9 +134,63 @@
 
         }
 
+        private void RestorePlace(DataRow place, DataView rows, List<string> idFields)
+        {
+            int index = FindSameRow(place, rows, idFields);
+            if (index < 0)
+                return;
+
+            // Sorting makes handles differ from list indexes. A row that a filter leaves out has
+            // no valid handle.
+            int rowHandle = gcItems.GetRowHandleByListIndex(index);
+            if (rowHandle < 0)
+                return;
+
+            grvRows.FocusedRowHandle = rowHandle;
+            grvRows.ScrollIntoView(rowHandle);
+        }
+
+        // Returns the index of the same record in rows, or -1 when it is gone or uncertain.
+        private int FindSameRow(DataRow place, DataView rows, List<string> idFields)
+        {
+            List<string> allFields = new List<string>();
+            foreach (DataColumn column in place.Table.Columns)
+                allFields.Add(column.ColumnName);
+
+            int index = FindOnlyRow(place, rows, allFields);
+            if (index >= 0)
+                return index;
+
+            // The record may have changed. Its IDs identify it only if no other old row had them.
+            List<string> knownIds = idFields.FindAll(f => place.Table.Columns.Contains(f) && !place.IsNull(f));
+            if (knownIds.Count == 0 || FindOnlyRow(place, place.Table.DefaultView, knownIds) < 0)
+                return -1;
+
+            return FindOnlyRow(place, rows, knownIds);
+        }
+
+        // Returns the index of the one row that equals place in the given fields, or -1 when no
+        // row or more than one does.
+        private int FindOnlyRow(DataRow place, DataView rows, List<string> fields)
+        {
+            int found = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow candidate = rows[i].Row;
+                if (!fields.TrueForAll(f => candidate.Table.Columns.Contains(f) && object.Equals(place[f], candidate[f])))
+                    continue;
+
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // A refresh re-reads the BackOffice setting as well as the data.
+            // A refresh re-reads the BackOffice setting as well as the data, and keeps the user's
+            // place in the grid.
             Set();
         }
     }
